When an intake valve click is refused in the manual scale view, the operator gets a fixed sentence with no details. "Close the other open intake valves first" does not say which valves are open, and the pipe-to-bucket matching error does not say which valve failed or what was matched to it.

Both messages should keep their present localized text and follow it with the facts: the two-digit numbers of all open valves for the first, and the clicked valve plus the area and bucket of every matched row for the second. When clicks are refused must not change.

The open path of the intake handler has three refusals, and each ends in a bare sentence. If any property of ValveNotify reads true, the operator sees the A591 text. If the bucket lookup returns anything but one row, or returns a row with a negative area or a bucket below 1, the operator sees the A592 text. The code knows much more at each of those points and throws it away.

The A591 case loses the information in the counting step. The query finds exactly the properties that read true, then reduces them to an int that is only compared with 1. Someone who clicks valve 7 while valves 3 and 12 are open is told to close the others and has to look for them. Keeping the filtered properties instead of their number is enough to name them, and the test for "none open" stays the same question, asked of the array length.

The property names look like Valve_03, judging by the prefix the handler probably uses to find the clicked one, so dropping "Valve_" leaves the number. I use Replace rather than cutting at a fixed position because the count covers every property of the object. If one had a different name, it would still block as it does now, and its full name would appear rather than a mangled piece. I also sort the names, since reflection promises no order and a list that shuffles between clicks is irritating.

The A592 case merges three situations that need different repairs: nothing configured for the valve, several buckets configured, or one unusable row. Separate sentences for each would need new resource entries in every language, and those dictionaries live elsewhere. Printing the matched rows tells the cases apart without new translations. The labels are AreaNo and PlcBucketNo, the column names the handler already reads, so whoever corrects the configuration can probably search for them directly. They stay untranslated, which I accept for a detail aimed at that person.

With valves 3 and 12 open and the Chinese fallback text in use, a click on closed valve 7 today gives "请先关闭其他打开的进料阀". It will give "请先关闭其他打开的进料阀: 03, 12". With nothing open and no row for valve 7, today's text is "进料管道与料桶匹配出错", and the new one ends in ": 07 []". One row with area 0 and bucket 0 passes the row test, fails the bucket test, and ends in ": 07 [AreaNo=0 PlcBucketNo=0]". Two rows put both pairs in the brackets, separated by a semicolon.

The texts are assembled in one small private method, because the lookup with its fallback is otherwise written out three times and each copy would need the same suffix. It keeps calling FindResource with the same keys and falls back only on null, so a lookup that throws still throws as it does now. A second private method describes the matched rows and serves both A592 refusals. It goes through Rows.Cast, so no extra assembly reference is needed, and it formats the raw cell values, so an empty cell in a multi-row result prints as nothing instead of failing.

The refusal conditions and the returns after them stay as they are. A single row whose area or bucket does not parse still throws before the second check, so it does not reach the new text. The manual window creates one of these views per scale with the same three constructor arguments, and that call is unaffected. I considered offering to close the blocking valves from the dialog, but that would turn a notice into something that commands equipment, which is a larger decision than this need justifies.

A test should pin the detail strings: zero rows give empty brackets, two rows list both pairs in table order, and valve 7 prints as 07. For the open valves it should check that 03 comes before 12, that a single open valve prints without a comma, and that no open valve still lets the lookup proceed.

@@ -47,6 +47,30 @@
             ScaleValue.DataContext = this.RealTimeValue;
         }
 
+        #region 进料阀提示信息
+        /// <summary>
+        /// Gives the localized text of the key, or the fallback when the lookup yields null,
+        /// followed by the detail that names the valves concerned.
+        /// </summary>
+        private static string GetIntakeMessage(string resourceKey, string fallback, string detail)
+        {
+            object text = Application.Current.FindResource(resourceKey) ?? fallback;
+            return string.Format("{0}: {1}", text, detail);
+        }
+
+        /// <summary>
+        /// Gives the two-digit valve number and, in brackets, the area and bucket of every row
+        /// matched to it. Empty brackets mean that no row matched.
+        /// </summary>
+        private static string DescribeBucketMatch(int valveNo, DataTable matches)
+        {
+            string[] buckets = matches.Rows.Cast<DataRow>()
+                .Select(r => string.Format("AreaNo={0} PlcBucketNo={1}", r["AreaNo"], r["PlcBucketNo"]))
+                .ToArray();
+            return string.Format("{0:00} [{1}]", valveNo, string.Join("; ", buckets));
+        }
+        #endregion
+
         #region 控件点击事件
         private void imgIntakeValve_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -78,9 +102,12 @@
                 else
                 {
                     // Any ValveNotify property reading true blocks the open and leads to the
-                    // close-others-first message.
-                    int count = pions.Where(v => (bool)v.GetValue(ValveNotify, null)).Count();
-                    if (count < 1)
+                    // close-others-first message, which lists the numbers of those valves.
+                    string[] openValves = pions.Where(v => (bool)v.GetValue(ValveNotify, null))
+                        .Select(v => v.Name.Replace("Valve_", string.Empty))
+                        .OrderBy(n => n)
+                        .ToArray();
+                    if (openValves.Length < 1)
                     {
                         #region 获取桶信息
                         Int16 AreaNo = 0;
@@ -91,8 +118,7 @@
                         // or several rows abort without sending.
                         if (dtTemp.Rows.Count != 1)
                         {
-                            String oMsg = (Application.Current.FindResource("A592") == null) ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                            MessageBox.Show(oMsg);
+                            MessageBox.Show(GetIntakeMessage("A592", "进料管道与料桶匹配出错", DescribeBucketMatch(VNum, dtTemp)));
                             return;
                         }
                         AreaNo = Int16.Parse(dtTemp.Rows[0]["AreaNo"].ToString());
@@ -100,8 +126,7 @@
                         // Rejects a negative area or a bucket below 1, such as bucket 0.
                         if (AreaNo < 0 || PLCBucketNo < 1)
                         {
-                            String oMsg = (Application.Current.FindResource("A592") == null) ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                            MessageBox.Show(oMsg);
+                            MessageBox.Show(GetIntakeMessage("A592", "进料管道与料桶匹配出错", DescribeBucketMatch(VNum, dtTemp)));
                             return;
                         }
                         #endregion
@@ -118,8 +143,7 @@
                     }
                     else
                     {
-                        String oMsg = (Application.Current.FindResource("A591") == null) ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(oMsg);
+                        MessageBox.Show(GetIntakeMessage("A591", "请先关闭其他打开的进料阀", string.Join(", ", openValves)));
                     }
                 }
             }
